The item master data form builds its combo boxes and sub-tab matrices on background tasks. When one of them fails, nothing says which batch or matrix broke. A failure that is rethrown from Wait arrives as a bare AggregateException. Worse, some failures are never seen at all: if the first combo batch fails, the second is never joined, and if one matrix build throws, the later ones go unchecked. Every failed initialization task should leave a trace that names what it was filling or building. What the methods throw, and when, should stay exactly as it is.

Initialize_SetComboBoxValidValues starts two thread-pool tasks with Task.Run. The first looks up and fills the combos TORDENIA_0263, 0178, 0208, 0210, 0218, 0234 and 0236. The second does the same for TORDENIA_0121, 0123, 0125, 0251 and 0271. Meanwhile the calling thread fills the production-tab quality status combos and TORDENIA_0302, then joins both tasks with Wait. Initialize_AddMatrixesForFensanixSubTabs starts nine tasks, one per matrix, joins them one after another, and finally calls EnableMatrixes(false).

The existing comments already admit the weakness. When a task fails, Wait rethrows its exception wrapped in an AggregateException. A failure in the first combo task means the second task is never joined. In the matrix method, the first failed Wait ends the method, so every later task's outcome is dropped. A failed task that nobody joins has its exception left unobserved, and nothing in the add-on reports it. The exception that does come out says nothing about which batch of IDs or which matrix it came from. Several of the looked-up IDs only exist once the catch-weight and production sub-tab methods have run, so a wrong ordering is a plausible failure. That is exactly the case where knowing the batch matters.

I want every faulted initialization task to produce a trace entry that names the work it was doing, whether or not it is ever joined. At the same time, the exceptions coming out of both methods must not change. Callers of the form rely on the current failure behaviour, and the task is about diagnostics, not recovery.

The code suggests a few ways to get there. I could wrap each Wait in a try/catch that traces and rethrows. That only covers tasks that actually get joined, which is precisely not the lost case. I could wrap each task body in try/catch. For the combo batches that means re-indenting two long lambdas and touching far more lines than the purpose needs. For the matrices it turns each one-line Task.Run into a block. I could also wait for all tasks before throwing, but that changes which exception surfaces and when, which the task rules out.

What fits best is a continuation attached to each task as it is created. I will add a small static helper, TraceInitializationFailure, that takes the task and a description. It attaches a ContinueWith with TaskContinuationOptions.OnlyOnFaulted and returns the same task object. Every Task.Run in both methods gets wrapped in it. The variables t_item_location_type, t_uom_types and the nine matrix tasks still hold the original tasks, so Wait behaves exactly as before. The continuation runs whenever the task faults, independent of joins, so an unjoined failure is still recorded.

For output I will use System.Diagnostics.Trace.TraceError. It is in the standard library, works without any new dependency, and goes to whatever trace listeners the add-on host configures. I will fully qualify it instead of adding a using directive for System.Diagnostics, because this file already mixes SAPbouiCOM, WinForms and several Foundation namespaces, and I do not want to risk a new name clash. For the same reason I will write System.AggregateException and System.Exception in full, since the file has no using System. The continuation flattens the AggregateException. It writes one line with the description and the number of inner exceptions, then one line per inner exception with its full ToString, so the stack trace is kept.

The descriptions carry the useful context. For the two combo batches they list every combo ID the batch fills, as in "filling combo boxes TORDENIA_0121, TORDENIA_0123, TORDENIA_0125, TORDENIA_0251 and TORDENIA_0271". A failed lookup or fill can then be tied to the catch-weight tab items it depends on. For the matrices they name the matrix, as in "building the allergen matrix". The calling thread's own work on the production combos is left alone. If it throws, that exception already propagates directly with its own stack, and the continuations still report any background batch that fails while the method has already left.

There is one side effect worth stating. Reading faultedTask.Exception inside the continuation marks the exception as observed. So TaskScheduler.UnobservedTaskException will no longer be raised for these tasks, even when nobody joins them. I consider that acceptable, and really the point: the failure is now recorded explicitly rather than left to a global event. No exception thrown by Initialize_SetComboBoxValidValues or Initialize_AddMatrixesForFensanixSubTabs changes, nor the order of the joins, nor the call to EnableMatrixes(false) after them.

Edge cases: a task that completes normally or is cancelled runs no continuation, because of OnlyOnFaulted. None of these Task.Run calls pass a cancellation token, so cancellation should not happen anyway. A faulted task always has a non-null Exception, so dereferencing it in the continuation is safe. Flatten handles nested aggregates, for instance if a helper inside a matrix build waits on its own tasks. The continuation runs on the thread pool. That should be fine for Trace, which by default calls its listeners under a global lock. Any trace written by the continuation may appear slightly after the AggregateException has already reached the caller, and that ordering is harmless.

The comments also need to follow. The comment above the combo joins says a failure in the first task leaves the second unjoined. That stays true, but it should now say the unjoined failure is still traced with its batch's IDs. The matrix join comment says a failed Wait ends the method before the remaining waits. I will extend it to say each failed build is traced regardless. A short comment before the first combo task explains why the batches are wrapped.

Take an example where TORDENIA_0234 is missing because the catch-weight sub-tab was not laid out first, so the first batch throws. Today Wait on t_item_location_type throws an AggregateException whose message names no combo, and if the second batch also fails, that failure is lost. With the helper, the same AggregateException reaches the caller. In addition, the trace gets "Item master data form: filling combo boxes TORDENIA_0263, TORDENIA_0178, TORDENIA_0208, TORDENIA_0210, TORDENIA_0218, TORDENIA_0234 and TORDENIA_0236 failed with 1 exception(s).", followed by the exception itself. A failing second batch gets its own pair of lines too. Now take the quality status and allergen matrices both failing. Today t_qmatrix.Wait() throws and the allergen failure is never seen. Afterwards the caller still gets the quality status exception, and the trace holds entries for both "building the quality status matrix" and "building the allergen matrix".

A test should pin this down by forcing two tasks to fault, one joined and one not, and capturing Trace output with a listener. It should check that both descriptions appear, that each is followed by its exception text, and that the exception from Wait is the same AggregateException as before. It should also check that a successful run writes nothing.

@@ -39,7 +39,9 @@
 			// First batch: storage location type, pick types, serial format and the two GS1
 			// measure type combos. Each combo is fetched, filled, then switched to show
 			// descriptions.
-			Task t_item_location_type = Task.Run(() =>
+			// Each batch is wrapped so that a failure is traced together with the IDs it was filling,
+			// even when the batch is never joined.
+			Task t_item_location_type = TraceInitializationFailure(Task.Run(() =>
 			{
 				this.m_cmbItemStorageLocationType = this.Controls.Get<SboComboBox>("TORDENIA_0263");
 				AddItemStorageLocationTypes(m_cmbItemStorageLocationType, true);
@@ -72,11 +74,12 @@
 				m_cmbUom2GS1MeasureType = Controls.Get<SboComboBox>("TORDENIA_0236");
 				AddGS1MeasureTypes(m_cmbUom2GS1MeasureType, true);
 				m_cmbUom2GS1MeasureType.DisplayValidValueDescription = true;
-			});
+			}), "filling combo boxes TORDENIA_0263, TORDENIA_0178, TORDENIA_0208, TORDENIA_0210, "
+				+ "TORDENIA_0218, TORDENIA_0234 and TORDENIA_0236");
 
 			// Second batch: the three UoM-to-use combos and the two catch-weight price calculation
 			// combos, all of them fields placed on the catch-weight tab.
-			Task t_uom_types = Task.Run(() =>
+			Task t_uom_types = TraceInitializationFailure(Task.Run(() =>
 			{
 				this.m_uomToUserForInventoryTransitionsComboBox = this.Controls.Get<SboComboBox>("TORDENIA_0121");
 				AddUomToUse(m_uomToUserForInventoryTransitionsComboBox, true, false);
@@ -99,7 +102,8 @@
 				m_cmbCatchWeightPriceCalculationForPurchase = Controls.Get<SboComboBox>("TORDENIA_0271");
 				AddCatchWeightPriceCalculation(m_cmbCatchWeightPriceCalculationForPurchase, true);
 				m_cmbCatchWeightPriceCalculationForPurchase.DisplayValidValueDescription = true;
-			});
+			}), "filling combo boxes TORDENIA_0121, TORDENIA_0123, TORDENIA_0125, TORDENIA_0251 "
+				+ "and TORDENIA_0271");
 
 			// for production tab
 			this.m_qualityStatusProductionComboBox = this.Controls.Get<SboComboBox>("TORDENIA_0129");
@@ -127,7 +131,9 @@
 
 			// Joining both tasks means every cached combo field is assigned and filled before the
 			// method returns. If a task failed, Wait throws an AggregateException, and a failure
-			// in the first task leaves the second one unjoined here.
+			// in the first task leaves the second one unjoined here. A failure of the unjoined
+			// batch, or of any batch while the calling thread has already thrown above, is still
+			// written to the trace with the combo IDs of that batch.
 			t_item_location_type.Wait();
 			t_uom_types.Wait();
 
@@ -137,19 +143,20 @@
 		/// </summary>
 		private void Initialize_AddMatrixesForFensanixSubTabs()
 		{
-			Task t_qmatrix = Task.Run(() => AddQualityStatusMatrix());
-			Task t_mmatrix = Task.Run(() => AddMinimumStockMatrix());
-			Task t_zmatrix = Task.Run(() => AddZoneTypeMatrix());
-			Task t_wmatrix = Task.Run(() => AddDefaultWarehouseLocationOrZoneMatrix());
-			Task t_uMatrix = Task.Run(() => AddItemUdfMatrix());
-			Task t_pmatrix = Task.Run(() => AddPackagingTypeMatrix());
-			Task t_battrmatrix = Task.Run(() => AddBatchAttributeMatrix());
-			Task t_allergenmatrix = Task.Run(() => AddAllergenMatrix());
-			Task t_shelflifematrix = Task.Run(() => AddShelfLifeMatrix());
+			Task t_qmatrix = TraceInitializationFailure(Task.Run(() => AddQualityStatusMatrix()), "building the quality status matrix");
+			Task t_mmatrix = TraceInitializationFailure(Task.Run(() => AddMinimumStockMatrix()), "building the minimum stock matrix");
+			Task t_zmatrix = TraceInitializationFailure(Task.Run(() => AddZoneTypeMatrix()), "building the zone type matrix");
+			Task t_wmatrix = TraceInitializationFailure(Task.Run(() => AddDefaultWarehouseLocationOrZoneMatrix()), "building the default warehouse location or zone matrix");
+			Task t_uMatrix = TraceInitializationFailure(Task.Run(() => AddItemUdfMatrix()), "building the item UDF matrix");
+			Task t_pmatrix = TraceInitializationFailure(Task.Run(() => AddPackagingTypeMatrix()), "building the packaging type matrix");
+			Task t_battrmatrix = TraceInitializationFailure(Task.Run(() => AddBatchAttributeMatrix()), "building the batch attribute matrix");
+			Task t_allergenmatrix = TraceInitializationFailure(Task.Run(() => AddAllergenMatrix()), "building the allergen matrix");
+			Task t_shelflifematrix = TraceInitializationFailure(Task.Run(() => AddShelfLifeMatrix()), "building the shelf life matrix");
 
 			// The order of the joins does not change the result. Wait rethrows a failed task's
 			// exception as an AggregateException, which ends the method before the remaining waits
-			// and before the matrices are disabled.
+			// and before the matrices are disabled. Every failed matrix build is still written to
+			// the trace with the name of its matrix, including builds whose Wait is never reached.
 			t_qmatrix.Wait();
 			t_mmatrix.Wait();
 			t_zmatrix.Wait();
@@ -163,6 +170,32 @@
 			// Runs only after all nine joins, so it acts on every matrix built above and leaves
 			// them disabled.
 			EnableMatrixes(false);
+		}
+		/// <summary>
+		/// Writes a trace error for every exception of an initialization task that faults, naming
+		/// the work the task was doing. The task is returned as it is, so joining it still throws
+		/// the same AggregateException. Because the trace is written by a continuation, a failure
+		/// is recorded even when the task is never joined, for instance when an earlier Wait or the
+		/// calling thread has thrown first.
+		/// </summary>
+		private static Task TraceInitializationFailure(Task task, string description)
+		{
+			task.ContinueWith(faultedTask =>
+			{
+				System.AggregateException aggregate = faultedTask.Exception.Flatten();
+				System.Diagnostics.Trace.TraceError(
+					"Item master data form: {0} failed with {1} exception(s).",
+					description,
+					aggregate.InnerExceptions.Count);
+				foreach (System.Exception exception in aggregate.InnerExceptions)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"Item master data form: {0}: {1}",
+						description,
+						exception);
+				}
+			}, TaskContinuationOptions.OnlyOnFaulted);
+			return task;
 		}
 		/// <summary>
 		/// Adds the two 3PL price fields, bound to U_TORDENIA_3PIP and U_TORDENIA_3POP, to the XML
